While ffmpeg runs, callers learn only a whole percentage. They cannot show how much output is written, how fast the conversion goes or how long it will still take. When the source length is unknown, they hear nothing at all.

Please add a second, separate progress notification that gives the output position, the expected length, the speed relative to real time and an estimate of the time left. It should arrive for every progress line with a usable time, leaving unknown values empty, and still give a speed when ffmpeg prints none. The existing percentage notification must behave exactly as before.

The wrapper already reads ffmpeg's progress lines, but it reports very little of them. For each line it parses the value after "time=", divides it by the total and raises ProgressChanged with an integer clamped to 0 through 99. The position itself and the total are not passed on with that integer, and everything else on the line goes only into the raw ErrorText. A caller that wants to say "three minutes left" has nothing to build on except the raw ErrorText and the pace at which percents arrive, and for a long file each percent covers a lot of output.

The second gap is the condition in front of that call. It needs a total with a value above zero, so when ffmpeg cannot tell the length of its input, ProgressChanged is never raised. The line still says how much output is written and usually how fast, and both are worth showing even without a percentage. A user watching such a conversion today probably cannot tell a working process from a stuck one.

The most direct source for the speed is ffmpeg itself. Its status line normally ends with something like "speed= 2.5x", the ratio of output time to real time. Dividing the output still missing by that figure gives the time left. I prefer this to an estimate drawn from percents, because percents are truncated to whole numbers and clamped at 99, and both losses would leak into the result.

I do not want to change ProgressChanged. It is an Action of object and int, and the task processor subscribes to it with a two-parameter lambda that passes the percents on. Widening the signature would break that caller, and raising it with a made-up percentage when the total is unknown would change what it receives. So the extra figures go into a second event, ProgressReported, with its own argument class. I raise it after ProgressChanged, so the existing notification keeps its condition, its value and its place.

Another option is to expose the current position and speed as properties on the wrapper. That spares a class, but the values are written on the thread that reads stderr and would probably be read from another one, possibly halfway between two updates. An immutable argument object carries one consistent set of figures from one line, and a handler can hand it to another thread as it is. That is worth the extra type.

Take a concrete case where the total is 600 seconds and the line contains "time=00:02:30.00" and "speed= 2.5x". The present lines compute 150 * 100 / 600 and raise ProgressChanged with 25, and that is all. Under the new lines ProgressChanged still gets 25, and then ProgressReported gets a Position of two and a half minutes, a Total of ten minutes, a Speed of 2.5 and a Remaining of 450 / 2.5 = 180 seconds, so three minutes.

Now the same line when no total is known. Today the condition fails at total.HasValue and nobody is told anything. With the new lines ProgressChanged stays silent as before, while ProgressReported arrives with the same Position and Speed and with Total and Remaining null. Null is the honest answer there. A zero remaining time would read as "finished", so I make Total, Speed and Remaining nullable and describe in their comments when each is empty.

The speed text needs some care. ffmpeg pads the number on the left, so there may be blanks between the equals sign and the first digit, and splitting at the first blank, which would do for a time, would give an empty string. ParseSpeed therefore trims the start and reads up to the "x". Float parsing with the invariant culture also accepts an exponent such as "1.2e+03x", which a very fast stream copy can produce. "N/A" has no "x" directly after a number, so it yields null, and so does a zero, because a zero speed would lead to a division by zero.

The executable may be any build that lies beside the program or on the PATH, so I cannot assume that every one prints a speed. For a line without a usable figure I fall back to a measured one: output seconds divided by the real seconds since the process started. If 150 seconds of output exist after 50 seconds, the measured speed is 3, and with a 600-second total the estimate is 450 / 3 = 150 seconds. This needs a Stopwatch, which lives in System.Diagnostics, already imported for Process. I restart it right after Process.Start so that time spent before the launch does not count.

The measured figure is an average over the whole run, including ffmpeg's own start-up, so it is a little low at first and settles later. I accept that for a fallback. A moving window over the last few lines would react faster but would need more state for a case that should be uncommon. When the position is still zero there is nothing to measure, and the speed stays null rather than becoming 0.

Odd values must not throw, because the code runs while stderr is being read, and an exception there would end the reading. ffmpeg can print a negative time at the very start, so the position is clamped to zero before it becomes a TimeSpan. The output can also run slightly past the expected length, so the missing part is clamped to zero too. With a minute speed the quotient could exceed what a TimeSpan holds, and in that case EstimateRemaining returns null instead of letting FromSeconds overflow.

The total used here is the same local variable that ProgressChanged divides by, so the two events cannot disagree about the length. As far as I know it already accounts for the skipped start and the requested duration, which the task processor sets on the wrapper; that has to be confirmed, since Remaining is only as good as that number. A total of zero or less is treated as unknown, matching the "greater than zero" check in front of ProgressChanged.

Cost is not a concern. The additional parsing happens only when someone has subscribed to ProgressReported, and only for lines that carry a time. The thumbnail code listens to ScreenshotDone alone, so it never reaches that work. The handler runs on the thread that runs ffmpeg, as with ProgressChanged, so a user interface still has to marshal the call itself; I say so in the event's comment. The class summary also needs a word, since it names the places progress is read from and "speed=" becomes one of them.

A test should run a short conversion with both events attached and check that ProgressReported arrives, that Position never exceeds the expected length by more than a frame or so, and that Remaining is never negative. It should also check that every ProgressChanged value stays between 0 and 99. A source without a known length is the other case to pin down: ProgressReported must be raised with Total and Remaining null while ProgressChanged stays silent. The padded, exponent, "N/A" and missing forms of the speed are harder to provoke with a real ffmpeg, so they probably need a small stand-in executable that prints fixed lines.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs ffmpeg ("ffmpeg.exe" beside the program when present, else "ffmpeg" from the PATH) with the
-    /// given arguments, reading progress from the "Duration:" and "time=" lines of its stderr.
+    /// given arguments, reading progress from the "Duration:" and "time=" lines of its stderr, and the
+    /// speed from the "speed=" that follows the time.
     /// </summary>
     public class FFMpegWrapper
     {
@@ -20,6 +21,7 @@
         private int? duration;
         private Process process;
         private bool stopped;
+        private readonly Stopwatch elapsed = new Stopwatch();
         private readonly object syncRoot = new object();
         private readonly StringBuilder errorText = new StringBuilder();
 
@@ -36,6 +38,12 @@
         /// Percents (0-99) of the output written so far.
         /// </summary>
         public event Action<object, int> ProgressChanged;
+
+        /// <summary>
+        /// Position, speed and estimated time left, for each progress line of ffmpeg; raised after
+        /// ProgressChanged on the thread that runs ffmpeg, and also when the duration is unknown.
+        /// </summary>
+        public event EventHandler<FFMpegProgressEventArgs> ProgressReported;
 
         /// <summary>
         /// When set, ScreenshotDone is raised after ffmpeg ends successfully.
@@ -88,6 +96,7 @@
                 if (stopped)
                     return -1;
                 process = Process.Start(info);
+                elapsed.Restart();
             }
             process.StandardInput.Close();
             Timer timer = timeout > 0 ? new Timer(state => Stop(), null, timeout, Timeout.Infinite) : null;
@@ -157,11 +166,66 @@
                     }
                 }
                 double? time = ParseTime(text, "time=");
-                if (time.HasValue && total.HasValue && total.Value > 0 && ProgressChanged != null)
+                if (!time.HasValue)
+                    continue;
+                if (total.HasValue && total.Value > 0 && ProgressChanged != null)
                 {
                     ProgressChanged(this, (int)Math.Max(0, Math.Min(99, time.Value * 100 / total.Value)));
                 }
-            }
+                if (ProgressReported != null)
+                    ProgressReported(this, CreateProgress(text, time.Value, total));
+            }
+        }
+
+        private FFMpegProgressEventArgs CreateProgress(string text, double time, double? total)
+        {
+            // The first lines may carry a negative time.
+            double position = Math.Max(0, time);
+            double? speed = ParseSpeed(text) ?? MeasureSpeed(position);
+            TimeSpan? length = null;
+            TimeSpan? remaining = null;
+            if (total.HasValue && total.Value > 0)
+            {
+                length = TimeSpan.FromSeconds(total.Value);
+                if (speed.HasValue)
+                    remaining = EstimateRemaining(total.Value - position, speed.Value);
+            }
+            return new FFMpegProgressEventArgs(TimeSpan.FromSeconds(position), length, speed, remaining);
+        }
+
+        // Null when the estimate is too long for a TimeSpan.
+        private static TimeSpan? EstimateRemaining(double missing, double speed)
+        {
+            double seconds = Math.Max(0, missing) / speed;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Average speed since the start, for lines without a usable "speed="; null while nothing is written.
+        private double? MeasureSpeed(double position)
+        {
+            double seconds = elapsed.Elapsed.TotalSeconds;
+            if (position <= 0 || seconds <= 0)
+                return null;
+            return position / seconds;
+        }
+
+        // "1.5x" after "speed=", maybe padded with blanks; null when absent, "N/A" or zero.
+        private static double? ParseSpeed(string text)
+        {
+            const string key = "speed=";
+            int index = text.IndexOf(key, StringComparison.Ordinal);
+            if (index < 0)
+                return null;
+            string value = text.Substring(index + key.Length).TrimStart();
+            int end = value.IndexOf('x');
+            double speed;
+            if (end < 0
+                || !double.TryParse(value.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                || !(speed > 0))
+                return null;
+            return speed;
         }
 
         // "hh:mm:ss.ff" after the key, in seconds; null when absent or "N/A".
@@ -180,4 +244,43 @@
             return hours * 3600 + minutes * 60 + seconds;
         }
     }
+
+    /// <summary>
+    /// How far ffmpeg has come, according to one of its progress lines.
+    /// </summary>
+    public class FFMpegProgressEventArgs : EventArgs
+    {
+        private readonly TimeSpan position;
+        private readonly TimeSpan? total;
+        private readonly double? speed;
+        private readonly TimeSpan? remaining;
+
+        public FFMpegProgressEventArgs(TimeSpan position, TimeSpan? total, double? speed, TimeSpan? remaining)
+        {
+            this.position = position;
+            this.total = total;
+            this.speed = speed;
+            this.remaining = remaining;
+        }
+
+        /// <summary>
+        /// Length of the output written so far.
+        /// </summary>
+        public TimeSpan Position { get { return position; } }
+
+        /// <summary>
+        /// Expected length of the output; null when unknown.
+        /// </summary>
+        public TimeSpan? Total { get { return total; } }
+
+        /// <summary>
+        /// Seconds of output written per second; null when not known yet.
+        /// </summary>
+        public double? Speed { get { return speed; } }
+
+        /// <summary>
+        /// Estimated time to the end; null when the total or the speed is unknown, or the estimate is too long.
+        /// </summary>
+        public TimeSpan? Remaining { get { return remaining; } }
+    }
 }
